A text binder can only show the bare value of its string property, optionally coloured. A label that should read "Day 12" needs a second text object for the caption, or the caption has to be baked into the bound data. Let a binder optionally carry its own surrounding text, set in the inspector or from code, with {0} marking where the value goes. An empty value should leave the label blank, not show a lone caption, and the "Non binded" message should appear without the caption. Binders that don't use the option must behave exactly as now.

Today everything the binder displays passes through OnTextUpdate, which takes a string and writes it to the label, wrapped in a colour tag if useColor is set. The only presentation options beside the bound value are useColor and color. If the property holds "12", the label reads "12" or a coloured "12", and nothing lets it read "Day 12".

That pushes the caption somewhere it does not belong. Either the scene gets a second text object that must be kept aligned with the first, or the context stores "Day 12" as its data, so a display detail leaks into the model and every other reader of that property gets it too. WorldInterface adds a TextBinder to an object called days at runtime, which is probably just the sort of label that wants a caption.

I want an opt-in pair of fields in the same shape as the colour pair: a bool, useTemplate, and a string, template. The bool defaults to false, so a binder that never mentions it keeps its output. The template defaults to the placeholder alone, which means ticking the box before typing anything still shows the plain value. Because both are public fields, code that adds the component can set them just as it would color, and no signature changes.

For the substitution, string.Format is the obvious candidate, but it is a poor fit here. A stray brace typed in the inspector makes it throw. During the initial display that exception would land in the catch around the binding and show "Non binded" for a binding that is perfectly fine; on a later update it would escape into whatever code changed the property. A plain string replacement of {0} has neither problem: other braces stay as typed, and every occurrence of the marker is filled. The price is that format specifiers such as {0:N0} do nothing, but the value is already a string, so numeric specifiers would have no effect on it anyway.

The failure message needs care. Both the catch and the branch for an unknown context currently call OnTextUpdate with "Non binded". If I put the template inside that method and stopped there, a broken binding would read "Day Non binded", which looks like odd data more than a wiring mistake. So I split the work: OnTextUpdate applies the template and hands the result to a private SetLabel, which keeps the existing label-writing body, and the two failure paths call SetLabel directly. Colour still applies to the message as it does now, since the wrapping moves along with that body.

OnTextUpdate has to remain the public entry point, because it is what the initial display calls with _bind.Data and other code may call it as well. With useTemplate off, it passes its argument to SetLabel untouched, null included, so a direct caller sees no difference. With it on, a direct caller gets the template too, which is right, since that method means a new value has arrived.

Two inputs deserve an explicit rule. When the value is null or empty, I skip the template, so the label goes blank and does not show "Day " with nothing after it. When the template itself is null or empty, I show the bare value; a ticked box with no text should not hide the data, and a null assigned from code should not throw. A template that simply lacks {0} shows as written, without the value. I leave that alone, and the tooltip tells whoever fills the field what the marker does.

Take template "Day {0}" and the value "12". At present the label reads "12"; with useTemplate on it reads "Day 12", and with useColor and "#FF0000" as well it reads "<color=#FF0000>Day 12</color>". The colour covers the caption too, because it is applied last. A value of "" gives "Day " under naive substitution and "" under the rule above. A failed binding gives "Non binded" in either setting.

A test should pin those results, plus a template such as "{x} {0}" giving "{x} 12" without an exception, and the same checks with isTextMesh off for the legacy label. It should also confirm that useTemplate left at false shows the value untouched even when template is filled in. Two comments need attention as well: the header should mention the template, and the remark in Start saying isTextMesh is used in OnTextUpdate must point to SetLabel, where that choice is now made.

@@ -2,7 +2,9 @@
  * Binds a text label to a named string property. Start looks up a Context by name in
  * ContextHolder.map and reads the public field named by Property through reflection as a
  * BindProperty<string>. It then shows the field's current value and, when observeChanges is set,
- * follows its OnDataChange. Any failure to find or cast the binding shows "Non binded" instead.
+ * follows its OnDataChange. With useTemplate the value is first placed into template, so that one
+ * label can hold a caption and a value. Any failure to find or cast the binding shows
+ * "Non binded" instead, without the template.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
         [Header("Color")] public bool useColor;
         public string color;
+
+        // Marks the spot in template that receives the bound value.
+        private const string Placeholder = "{0}";
+
+        [Header("Template")] public bool useTemplate;
+        [Tooltip("Text shown around the value. Every {0} is replaced by the value, e.g. \"Day {0}\".")]
+        public string template = Placeholder;
         
         [Header("If is Local context")]
         public bool                       isLocalContext;
@@ -30,7 +39,7 @@
 
         public void Start() {
             // The component is fetched from this object, overwriting anything assigned in the
-            // inspector. isTextMesh picks which of the two is used here and in OnTextUpdate.
+            // inspector. isTextMesh picks which of the two is used here and in SetLabel.
             if (isTextMesh) {
                 _text = GetComponent<TextMeshProUGUI>();
             }
@@ -54,15 +63,38 @@
                     OnTextUpdate(_bind.Data);
                 }
                 catch (Exception) {
-                    OnTextUpdate("Non binded");
+                    // Not a value, so it goes to the label without the template.
+                    SetLabel("Non binded");
                 }
             }
             else {
-                OnTextUpdate("Non binded");
+                SetLabel("Non binded");
             }
         }
 
         public void OnTextUpdate(string text) {
+            SetLabel(ApplyTemplate(text));
+        }
+
+        // Places the value into the template: template "Day {0}" and text "12" give "Day 12".
+        // This is a plain replacement and not string.Format, so any other braces in the template
+        // stay as typed and cannot throw while the property is changing.
+        private string ApplyTemplate(string text) {
+            if (!useTemplate || string.IsNullOrEmpty(template)) {
+                return text;
+            }
+
+            // An empty value leaves the label blank instead of showing a caption on its own.
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            return template.Replace(Placeholder, text);
+        }
+
+        // Writes the finished text to the label in use. The color is applied last, so it covers
+        // the template as well as the value.
+        private void SetLabel(string text) {
             if (isTextMesh) {
                 // With useColor the text is wrapped in a rich-text tag: color "#FF0000" and text
                 // "12" give "<color=#FF0000>12</color>".
